The conditional aggregate range rule only works when both limits are given, every summed value is filled in, and the limits have exactly the numeric type of the total. A null maximum makes every total count as too high, a null summation value makes the rule throw, and so does an integer limit against a decimal total. Passing null for either limit should leave the range open on that side, empty values should count as zero, and numeric limits should compare by value whatever their numeric type. Rules that work today must give the same results and messages.

The rule sums a set of properties and compares the total with a lower and an upper limit, and it does this only when the conditional property is true. The constructors take the limits as IComparable, which invites a caller to pass null, or an int where the properties are decimals. The evaluation does not live up to that signature. It keeps the total as dynamic and calls CompareTo on it directly with _minValue and then _maxValue, so everything depends on how the runtime type of the total treats whatever object it receives.

The first problem is a null limit. The built-in numeric types treat null as smaller than any value, so CompareTo returns a positive number. For the minimum this happens to be harmless, because the test is for a result below zero. For the maximum the test is for a result above zero, so it is always met. A rule with minimum 0, maximum null and a total of 4 reports the over-maximum message, and the default text for it is formatted with an empty limit. An open upper end cannot be expressed at all.

The second problem is the type of the limit. _minValue is declared as IComparable, so the dynamic call binds to the CompareTo overload that takes an object, and on the built-in numeric types that overload demands exactly the same type. Take limits 0 and 10 as ints and decimal properties holding 4.5 and 3. The total is 7.5 as a decimal, and comparing it with a boxed int throws an ArgumentException, although 7.5 plainly lies between 0 and 10. A long property with int limits fails the same way.

The third problem is in GetTotal. It adds every input value except the conditional one, starting from an int zero. If a nullable property is empty, its value is null, and adding null to a number through dynamic gives null. With 4 in one property and nothing in the other, the total ends up null and the CompareTo call fails in the runtime binder. An empty optional amount is an ordinary state for an object being edited, so the rule should be able to judge it.

I treat these as one piece of work because they share one expectation: the rule should judge a total against whichever limits exist, by numeric value. Fixing only the null maximum would still leave an open-ended rule on decimal properties throwing as soon as its int minimum is compared. The outcome I want is that a total is judged whenever it can be judged, and that a missing limit simply is not checked.

For the open side I keep the existing constructors and give null a defined meaning, instead of adding one-sided overloads. There are already several parameter orders that differ only in the leading log type and the message strings, and more overloads would make calls harder to resolve. Today null is either harmless or useless, so no sensible rule depends on its current effect at the upper end. The program has a caller that passes 0 and 10 followed by EnabledProperty, MinProperty and MaxProperty, and with the signatures untouched that call means what it means now.

For the limit types, the obvious alternative is to convert each limit to the type of the total. I reject it because it loses information: a maximum of 0.4 converted for an int total becomes 0, and a minimum of 0.4 would then accept a total of 0. Instead both sides go to a type wide enough for the pair. If either one is a float or a double, both are compared as double; otherwise both are compared as decimal, which holds every integral type exactly. Double is the right choice when floating point is involved, since a large double would overflow a decimal.

The conversion only applies when the two types differ and both are built-in numbers. In every other case the comparison remains the dynamic CompareTo call with the limit typed as IComparable, exactly the binding used now. That matters for two reasons. An int total against int limits gives the same answer as before, and a total of some custom type with its own addition and comparison is still asked through its own CompareTo. A limit that makes no sense for the total, such as a string against an int, keeps failing loudly instead of being converted by guesswork.

With that, the examples come out as expected. The decimal total 7.5 is compared with 0 and 10 as decimals and gives no message. The total 4 with minimum 0 and maximum null passes the lower check, and the upper check is not made. For 4 and an empty value the null is left out, the total is 4, and limits of 0 and 10 are satisfied. A total of 12 against a maximum of 10 still gives the over-maximum message, and the lower limit is still examined first.

Leaving nulls out of the sum is the same as counting them as zero, because the accumulation starts at zero. One consequence is that if every value is empty the total is 0, so a minimum of 1 reports the under-minimum message. I think that is correct: the condition is on, a minimum amount is demanded and nothing has been entered. GetTotal is protected, so any derived rule that calls it receives the same treatment of empty values, which is probably what it wants too, given that a null total is hardly usable.

The default messages need a small adjustment. Initialize asks BuildUnderMinMessage for a text whenever none is supplied, and with a null limit that text would name no number. Both builders should return an empty string for an absent limit, since no such violation can arise. The resource keys look crossed, with the over-maximum builder using Error_UnderAggregateRange and the other one Error_OverAggregateRange. Whether the wording fits still has to be checked, and since existing texts must stay as they are, I leave the keys alone.

Two limits of the approach are worth stating. The summation itself is still plain dynamic addition, so an object that mixes a decimal and a double among its summed properties still fails there; choosing a precision for that sum is a separate decision. Also, a float total widened to double keeps its binary error, so a float 10.1 compared with a decimal maximum of 10.1 lands very slightly above it. That is ordinary floating-point behaviour, and that combination throws today in any case.

The comments have to say what null means, because nothing in the type IComparable tells a caller. The parameter descriptions on all four constructors, on Initialize and on the two message builders should each mention the open side, and the class summary should state the handling of empty values and of numeric types. Otherwise the new meaning can only be found by reading the evaluation code.

Tests should pin down each side separately: a null maximum with a very large total, a null minimum with a negative total, and both limits null, all without a result. Decimal and long totals against int limits should be checked just inside, exactly on and just outside each limit, with equality accepted at both ends. A fractional limit against an int total guards against rounding, for example a total of 0 with a minimum of 0.4 reporting the under-minimum message. One empty value and all values empty complete the set, next to the existing int case with limits 0 and 10.

@@ -13,6 +13,9 @@
     /// Defines range conditions which determine validity of object
     /// The range is enforced only if the validity conditional property equals to true
     /// The range is determined by sum total value of all supplied summation properties
+    /// Either limit may be null, which leaves the range open on that side
+    /// Summation values which are null count as zero
+    /// Numeric limits are compared by value, they do not need to have the same type as the total
     /// </summary>
     public class ConditionalAggregateRange : BusinessRule
     {
@@ -27,8 +30,8 @@
         /// Initializes a new instance of the <see cref="ConditionalAggregateRange"/> class,
         /// used to ensure the total of multiple values is in a range.
         /// </summary>
-        /// <param name="minValue">The minimum value allowed.</param>
-        /// <param name="maxValue">The maximum value allowed.</param>
+        /// <param name="minValue">The minimum value allowed, or null for no lower limit.</param>
+        /// <param name="maxValue">The maximum value allowed, or null for no upper limit.</param>
         /// <param name="conditionalProperty">Property describing whether the range is to be enforced or not.</param>
         /// <param name="primaryProperty">The primary property.</param>
         /// <param name="otherProperties">The other properties.</param>
@@ -41,9 +44,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionalAggregateRange"/> class.
         /// </summary>
-        /// <param name="minValue">The minimum value allowed.</param>
+        /// <param name="minValue">The minimum value allowed, or null for no lower limit.</param>
         /// <param name="underMinValueMessage">The under minimum value message.</param>
-        /// <param name="maxValue">The maximum value allowed.</param>
+        /// <param name="maxValue">The maximum value allowed, or null for no upper limit.</param>
         /// <param name="overMaxValueMessage">The over maximum value message.</param>
         /// <param name="conditionalProperty">Property describing whether the range is to be enforced or not.</param>
         /// <param name="primaryProperty">The primary property.</param>
@@ -58,8 +61,8 @@
         /// Initializes a new instance of the <see cref="ConditionalAggregateRange"/> class,
         /// used to ensure the total of multiple values is in a range.
         /// </summary>
-        /// <param name="minValue">The minimum value allowed.</param>
-        /// <param name="maxValue">The maximum value allowed.</param>
+        /// <param name="minValue">The minimum value allowed, or null for no lower limit.</param>
+        /// <param name="maxValue">The maximum value allowed, or null for no upper limit.</param>
         /// <param name="conditionalProperty">Property describing whether the range is to be enforced or not.</param>
         /// <param name="primaryProperty">The primary property.</param>
         /// <param name="otherProperties">The other properties.</param>
@@ -72,9 +75,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionalAggregateRange"/> class.
         /// </summary>
-        /// <param name="minValue">The minimum value allowed.</param>
+        /// <param name="minValue">The minimum value allowed, or null for no lower limit.</param>
         /// <param name="underMinValueMessage">The under minimum value message.</param>
-        /// <param name="maxValue">The maximum value allowed.</param>
+        /// <param name="maxValue">The maximum value allowed, or null for no upper limit.</param>
         /// <param name="overMaxValueMessage">The over maximum value message.</param>
         /// <param name="conditionalProperty">Property describing whether the range is to be enforced or not.</param>
         /// <param name="primaryProperty">The primary property.</param>
@@ -88,9 +91,9 @@
         /// <summary>
         /// Initializes the specified instance.
         /// </summary>
-        /// <param name="minValue">The minimum value allowed.</param>
+        /// <param name="minValue">The minimum value allowed, or null for no lower limit.</param>
         /// <param name="underMinValueMessage">The under minimum value message.</param>
-        /// <param name="maxValue">The maximum value allowed.</param>
+        /// <param name="maxValue">The maximum value allowed, or null for no upper limit.</param>
         /// <param name="overMaxValueMessage">The over maximum value message.</param>
         /// <param name="conditionalProperty">Property describing whether the range is to be enforced or not.</param>
         /// <param name="primaryProperty">The primary property.</param>
@@ -116,12 +119,15 @@
         /// <summary>
         /// Builds the default over max message.
         /// </summary>
-        /// <param name="maxValue">The maximum value allowed.</param>
-        /// <param name="primaryProperty">The primary property.</param>
-        /// <param name="otherProperties">The other properties.</param>
-        /// <returns>Generated over max message</returns>
+        /// <param name="maxValue">The maximum value allowed, or null for no upper limit.</param>
+        /// <param name="primaryProperty">The primary property.</param>
+        /// <param name="otherProperties">The other properties.</param>
+        /// <returns>Generated over max message, empty if there is no upper limit</returns>
         private static string BuildOverMaxMessage(IComparable maxValue, IPropertyInfo primaryProperty, IEnumerable<IPropertyInfo> otherProperties)
         {
+            if (maxValue == null)
+                return string.Empty;
+
             string propertyNames = GetAllConcernedPropertyNames(primaryProperty, otherProperties);
 
             return string.Format(StringResources.Error_UnderAggregateRange, propertyNames, maxValue);
@@ -130,12 +136,15 @@
         /// <summary>
         /// Builds the default under min message.
         /// </summary>
-        /// <param name="minValue">The minimum value allowed.</param>
-        /// <param name="primaryProperty">The primary property.</param>
-        /// <param name="otherProperties">The other properties.</param>
-        /// <returns>Generated under min message</returns>
+        /// <param name="minValue">The minimum value allowed, or null for no lower limit.</param>
+        /// <param name="primaryProperty">The primary property.</param>
+        /// <param name="otherProperties">The other properties.</param>
+        /// <returns>Generated under min message, empty if there is no lower limit</returns>
         private static string BuildUnderMinMessage(IComparable minValue, IPropertyInfo primaryProperty, IEnumerable<IPropertyInfo> otherProperties)
         {
+            if (minValue == null)
+                return string.Empty;
+
             string propertyNames = GetAllConcernedPropertyNames(primaryProperty, otherProperties);
 
             return string.Format(StringResources.Error_OverAggregateRange, propertyNames, minValue);
@@ -174,12 +183,12 @@
 
             if (!(bool)context.InputPropertyValues[_conditionalProperty]) return;
 
-            dynamic total = GetTotal(context);
+            object total = GetTotal(context);
             string txtMessage = string.Empty;
 
-            if (total.CompareTo(_minValue) < 0)
+            if (IsUnderMinValue(total))
                 txtMessage = _underMinValueMessage;
-            else if (total.CompareTo(_maxValue) > 0)
+            else if (IsOverMaxValue(total))
                 txtMessage = _overMaxValueMessage;
 
             if (!string.IsNullOrEmpty(txtMessage))
@@ -199,16 +208,102 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the total lies below the lower limit.
+        /// </summary>
+        /// <param name="total">The total of all summation values.</param>
+        /// <returns>True if there is a lower limit and the total is below it.</returns>
+        private bool IsUnderMinValue(object total)
+        {
+            return _minValue != null && CompareToLimit(total, _minValue) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the total lies above the upper limit.
+        /// </summary>
+        /// <param name="total">The total of all summation values.</param>
+        /// <returns>True if there is an upper limit and the total is above it.</returns>
+        private bool IsOverMaxValue(object total)
+        {
+            return _maxValue != null && CompareToLimit(total, _maxValue) > 0;
+        }
+
+        /// <summary>
+        /// Compares the total with a limit.
+        /// Numbers of different types are compared by value, anything else is left to the type of the total.
+        /// </summary>
+        /// <param name="total">The total of all summation values.</param>
+        /// <param name="limit">The limit to compare with.</param>
+        /// <returns>Negative if the total is below the limit, zero if equal, positive if above.</returns>
+        private static int CompareToLimit(object total, IComparable limit)
+        {
+            if (total.GetType() != limit.GetType() && IsNumeric(total) && IsNumeric(limit))
+            {
+                // both sides are widened, converting the limit to the type of the total could round it
+                if (IsFloatingPoint(total) || IsFloatingPoint(limit))
+                    return Convert.ToDouble(total).CompareTo(Convert.ToDouble(limit));
+
+                return Convert.ToDecimal(total).CompareTo(Convert.ToDecimal(limit));
+            }
+
+            return ((dynamic)total).CompareTo(limit);
+        }
+
+        /// <summary>
+        /// Determines whether the value is of a built-in numeric type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a number.</returns>
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a binary floating point number.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a float or a double.</returns>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
         protected void BaseExecute(IRuleContext context)
         {
             base.Execute(context);
         }
 
+        /// <summary>
+        /// Gets the total of all summation properties, null values count as zero.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>Total of all summation values.</returns>
         protected object GetTotal(IRuleContext context)
         {
             List<dynamic> valuesToSum = new List<dynamic>();
             foreach (var p in InputProperties.Where(p => p != _conditionalProperty))
-                valuesToSum.Add(context.InputPropertyValues[p]);
+            {
+                object value = context.InputPropertyValues[p];
+                if (value != null)
+                    valuesToSum.Add(value);
+            }
 
             return valuesToSum.Aggregate((object)0, (current, val) => (dynamic)current + val);
         }
